The planet selector window fails with an index error when it has more selectors than the game has rooms, or when the current room's index has no matching selector. The window should still open: selectors without a room stay hidden, and an unmatched current room gets no marker.

UpdateWindow walks every entry in planetSelectors and reads RoomsManager.Instance.availableRooms[i] at the same position. It relies on there being at least as many rooms as selectors, and the comment above the loop says so. The scene builder creates four selectors. If the room list is shorter, the first read past its end throws. UpdateWindow is the click handler of the selector button and also runs when a rocket arrives, so a mismatch in room setup would break that button and the rocket-arrived notification instead of just showing fewer planets. The marker has the same problem: planetSelectors[currentRoom.index] assumes the current room's index is a valid selector position.

Padding the room list or shrinking the selector array to fit would only move the assumption somewhere else. I will make the window tolerate the mismatch. The loop still visits every selector so that each one has its marker cleared, but it only looks at room data for positions below Mathf.Min of the two counts. Selectors past that point never raise lastVisiblePlanet, so the second loop hides them. The marker is enabled only when the current room's index falls inside the selector array.

Take four selectors and three rooms, with monkeys in rooms 0 and 1. Today the loop reaches i = 3 and reading availableRooms[3] throws before anything is shown. With the bound in place, lastVisiblePlanet is 1, all four markers are cleared, and selectors 0 and 1 are shown while 2 and 3 are hidden. Take instead a current room index of 5 with four selectors. Today the marker line throws an IndexOutOfRangeException. With the range check, no selector is marked and the visibility loop still runs. Negative indices are excluded by the same check.

When rooms and selectors match, the results do not change. Moving DisableSelectedPlanet ahead of the room checks does not affect anything, because those checks only read room data. With no rooms at all, selector 0 still shows, which matches the rule that index 0 always shows. A test should cover a room list shorter than the selector array and an out-of-range current room index, and confirm that neither throws and that visibility comes out as described above. Both assumption comments need rewording to describe the new behaviour.

@@ -35,16 +35,22 @@
         // room once its planet is unlocked, and index 0 always shows. With monkeys only in rooms 0
         // and 1, selectors 0 and 1 show.
         int lastVisiblePlanet = 0;
-        // Indexes availableRooms by selector position, so there must be at least as many rooms as
-        // selectors.
+        // Indexes availableRooms by selector position. Selectors beyond the last room have no room
+        // behind them, so they only get their marker cleared and stay hidden.
+        int roomCount = Mathf.Min(planetSelectors.Length, RoomsManager.Instance.availableRooms.Count);
         for (int i = 0; i < planetSelectors.Length; i++)
         {
+            planetSelectors[i].DisableSelectedPlanet();
+
+            if (i >= roomCount)
+            {
+                continue;
+            }
+
             if (RoomsManager.Instance.availableRooms[i].isUnlocked && RoomsManager.Instance.availableRooms[i].CurrentMonkeys() > 0)
             {
                 lastVisiblePlanet = i;
             }
-
-            planetSelectors[i].DisableSelectedPlanet();
 
             if (RoomsManager.Instance.availableRooms[i].index == RoomsManager.Instance.finalRoomIndex && RoomsManager.Instance.availableRooms[i].referencedPlanet.isUnlocked)
             {
@@ -52,9 +58,13 @@
             }
         }
 
-        // The current room's index picks which selector gets the marker, so selector positions
-        // must match room index values.
-        planetSelectors[RoomsManager.Instance.currentRoom.index].EnableSelectedPlanet();
+        // The current room's index picks which selector gets the marker. An index with no matching
+        // selector leaves every marker off.
+        int currentIndex = RoomsManager.Instance.currentRoom.index;
+        if (currentIndex >= 0 && currentIndex < planetSelectors.Length)
+        {
+            planetSelectors[currentIndex].EnableSelectedPlanet();
+        }
 
         for (int i = 0; i < planetSelectors.Length; i++)
         {
